Loading delivery documents by id through CustomCargarDocumentoEntrega always joins the line view, so a document with several lines comes back as several rows. A caller that only wants the documents cannot ask for them, nor for just the documents that still have no lines. The rows also follow no stated order, and an empty id list fails with an out of range error. Callers should be able to choose which rows they get and have them follow the order of the ids. An empty list should load nothing. Existing calls with ids must keep bringing the same rows.

CustomCargarDocumentoEntrega has exactly one shape of result. It selects everything from ERP_VISTA_DOCUMENTO_ENTREGA, left-joins ERP_VISTA_DOCUMENTO_ENTREGA_LINEAS on linea_salida_doc_fk and filters by id. Suppose document 4 has three lines and document 9 has none. Loading [4, 9] then brings four rows: three that repeat the header of 4, and one for 9 with empty line columns. That suits a caller who prints lines. It is wrong for one who wants to list two documents.

The repetition carries over into whatever is made from the collection. The implicit conversion to List copies the entity references in enumeration order, so the list would hold document 4 three times. Nothing in the method's signature lets the caller avoid that, because the only argument is the id list. The join is fixed inside the query text, so the choice has to be offered where that text is built.

I consider collapsing the repeats after the load and decide against it. The join would still run and the line data would still travel, only to be thrown away. It would also force me to rely on how the entity exposes its document id, which I would have to check in another class. A select distinct does not help either: the line columns differ between rows, so three lines remain three distinct rows. Leaving the line view out of the query is the direct answer.

So I want a small enumeration, ModoCarga, with three values. DocumentosYLineas is what happens today. SoloDocumentos selects only the document view's columns and never touches the line view. DocumentosSinLineas also selects only document columns, but keeps just those documents for which no line exists. I nest it in the collection because it has no meaning apart from this loader, and a nested name is less likely to clash with something else in the BusinessObjects namespace.

For the documents without lines I could keep the left join and test linea_salida_doc_fk for null. That works, but select * would then bring line columns that are empty by definition. A not exists condition says the same thing more plainly and gives the two document modes the same set of columns. Inside that subquery I compare linea_salida_doc_fk with the document view's qualified Id. The present join already uses that column unqualified without ambiguity, and by its name it probably belongs to the line view, which is what the subquery needs.

The filter deserves attention while I am here. The present code has one branch for a single id and another that chains equality tests with or. The chain works because i is declared outside the loop and still points at the last element when the loop ends. With an empty list the loop does not run, i stays at 0, and ids[0] throws ArgumentOutOfRangeException. An empty selection is a sensible thing for a caller to hold, and the sensible answer is that no document matches.

An in list covers one id and many ids with a single expression, so the separate branch goes away. Under the present lines [4, 9] gives a filter equivalent to Id = 4 or Id = 9, each with the view name in front. Under the new lines it gives ERP_VISTA_DOCUMENTO_ENTREGA.Id in (4, 9). Both select the same rows. A single id of 4 becomes in (4), which equals the old short path, and a repeated id in the list is harmless in either form.

The single filter also matters for the new mode. Adding a further and condition to a bare chain of or tests would bind only to the last test, so [4, 9] would return document 4 even when it has lines. With in (4, 9) followed by and not exists, the second condition applies to every id. I prefer not to depend on parentheses being remembered.

For the empty list I use the condition 1 = 0 and still go through base.Load. Returning false straight away would be shorter, but a collection that already holds rows would then keep them, and a caller could take old documents for the new result. Sending a query that matches nothing keeps one path for every list. I expect base.Load to return false there, since callers of the typed query already use its result as a sign that rows were found, but that is worth confirming in a test. A null list is a different matter: it still fails on ids.Count, as it does now.

Order is the other gap. The present text has no order by, so the database may return rows in any sequence and need not keep the lines of one document together. When a user picks documents in a certain order, the caller probably wants them back that way. A separate flag, respetarOrden, adds an order by over a case expression that maps each id to its position. For [9, 4] it reads when 9 then 0 when 4 then 1, so all rows of 9 come before those of 4. Ordering by Id alone would be simpler but would lose the selection order.

If an id is repeated, as in [9, 4, 9], the case expression stops at its first match and 9 keeps position 0, so the first mention decides. With fewer than two ids there is nothing to sort and I leave the clause out. The order says nothing about lines within one document; they stay together but in no promised sequence, and I state that in the method's comment. I use a StringBuilder for the clause because it grows with the list, which needs the System.Text import.

The method that takes only the list stays and asks for DocumentosYLineas without ordering. It keeps the left join, the select * and the absence of an order by, so existing calls with ids get the same rows and the same columns. The one difference they can notice is the empty list, which stops throwing. The forms and ErpPedidoCliente reach documents through the typed Query and not through this method, so they are unaffected.

There is a limit to state about the two document modes. Their rows carry only the columns of ERP_VISTA_DOCUMENTO_ENTREGA, so an entity wrapped around such a row has no line values behind it. Code that reads line columns must keep using DocumentosYLineas, and I note this beside CreateEntityForCollection, where the row is wrapped. SoloDocumentos also gives one row per document only if the view itself holds one row per document, which is probably so but should be checked. A value outside the enumeration is a programming mistake, so it raises ArgumentOutOfRangeException before any query is sent.

Tests should pin the rows and not the exact query text. With 4 having three lines and 9 having none, the list alone gives four rows, SoloDocumentos gives two, and DocumentosSinLineas gives only 9. Putting 4 first in that final case guards against the or precedence trap as well. With ordering on, [9, 4] puts the row of 9 ahead of the three rows of 4. Finally, loading an empty list into a collection that already holds documents should leave it with none and should not throw.

@@ -1,7 +1,8 @@
 /*
  * Loads, creates and looks up ErpDocumentoEntrega entities for the EntitySpaces framework. It has
  * two loading paths: a typed dynamic query, or CustomCargarDocumentoEntrega, which builds raw SQL
- * text over a view left-joined to its line view. The query field is shared by Query,
+ * text over a document view; ModoCarga decides whether its line view is joined, left out, or only
+ * checked to find documents without lines. The query field is shared by Query,
  * GetDynamicQuery and Load, so all three work on one instance until QueryReset clears it. Loaded
  * rows are wrapped as entities by CreateEntityForCollection.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.Data;
+using System.Text;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml.Schema;
@@ -24,45 +26,59 @@
 	public partial class ErpDocumentoEntregaCollection : esErpDocumentoEntregaCollection, IEnumerable<ErpDocumentoEntrega>
 	{
         /// <summary>
+        /// Chooses which rows CustomCargarDocumentoEntrega brings back for the requested ids.
+        /// </summary>
+        public enum ModoCarga
+        {
+            /// <summary>
+            /// Every document joined to its lines: one row per line, or a single row with empty
+            /// line columns when the document has none.
+            /// </summary>
+            DocumentosYLineas,
+            /// <summary>
+            /// Only the columns of the document view, without repeating a document for its lines.
+            /// </summary>
+            SoloDocumentos,
+            /// <summary>
+            /// Like SoloDocumentos, but keeps only the documents that have no line at all.
+            /// </summary>
+            DocumentosSinLineas
+        }
+
+        private const string VistaDocumentos = "ERP_VISTA_DOCUMENTO_ENTREGA";
+        private const string VistaLineas = "ERP_VISTA_DOCUMENTO_ENTREGA_LINEAS";
+
+        /// <summary>
         /// Lazily created query shared by Query, GetDynamicQuery and Load; null means none has been
         /// built yet.
         /// </summary>
         private ErpDocumentoEntregaQuery query;
         /// <summary>
-        /// Builds one WHERE clause that ORs together one equality test per id, then loads every
-        /// column of the view joined to its lines. For ids [4, 9] the loop appends "…Id  = 4 or ",
-        /// leaves i at 1, and the closing line adds "…Id =  9 ", so the last id carries no trailing
-        /// or. The list must hold at least one id: an empty list skips the loop and then reads
-        /// ids[0], which is out of range.
+        /// Loads the requested documents joined to their lines, in no particular order. A document
+        /// with several lines comes back as several rows. An empty list loads nothing.
         /// </summary>
         public bool CustomCargarDocumentoEntrega(List<int> ids)
         {            
-            string p="";
-            // A single id takes this shorter path; the loop branch would produce an equivalent
-            // filter.
-            if (ids.Count == 1)
+            return CustomCargarDocumentoEntrega(ids, ModoCarga.DocumentosYLineas, false);
+        }
+
+        /// <summary>
+        /// Loads the requested documents in the shape chosen by modo. With respetarOrden the rows
+        /// follow the position of each id in the list, and a repeated id counts at its first
+        /// position. The rows of one document then stay together, but the order of its lines is
+        /// not defined. An empty list loads nothing.
+        /// </summary>
+        public bool CustomCargarDocumentoEntrega(List<int> ids, ModoCarga modo, bool respetarOrden)
+        {
+            string consulta = CrearConsulta(ids, modo);
+
+            if (respetarOrden)
             {
-                p = " where ERP_VISTA_DOCUMENTO_ENTREGA.Id = " + ids[0].ToString() + " ";
+                consulta += CrearOrden(ids);
             }
-            else
-            {
-                
-                int i = 0;
-                p+=" where ";
-                
-                for (i=0;i<ids.Count-1;i++)
-                {
-                    p +=  "ERP_VISTA_DOCUMENTO_ENTREGA.Id  = "+ids[i].ToString()+" or ";
-                }
-                    p +=  "ERP_VISTA_DOCUMENTO_ENTREGA.Id =  "+ids[i].ToString()+" ";
-               
-            }
-
-             var consulta = "select * from ERP_VISTA_DOCUMENTO_ENTREGA " +
-            " left join ERP_VISTA_DOCUMENTO_ENTREGA_LINEAS on linea_salida_doc_fk = id " + p;
-
-            // Hands the text to the base loader as a text query and returns its result. Because of
-            // the left join, a document with several lines comes back as several rows.
+
+            // An empty list also goes through the base loader, with a filter that matches no row,
+            // so that every list follows the same path.
             return base.Load(esQueryType.Text, consulta);
         }
 
@@ -73,7 +89,8 @@
 		
 		/// <summary>
 		/// Copies the entity references into a new list in enumeration order; enumerating a null
-		/// collection throws.
+		/// collection throws. After a load with ModoCarga.DocumentosYLineas the list repeats a
+		/// document once per line, just as the collection does.
 		/// </summary>
 		static public implicit operator List<ErpDocumentoEntrega>(ErpDocumentoEntregaCollection coll)
 		{
@@ -135,6 +152,10 @@
 			this.query = null;
 		}
 
+        /// <summary>
+        /// Wraps a loaded row. Rows loaded with ModoCarga.SoloDocumentos or DocumentosSinLineas
+        /// carry only the columns of the document view, so they hold no line values.
+        /// </summary>
         protected override esEntity CreateEntityForCollection(DataRow row)
         {
             return new ErpDocumentoEntrega(row);
@@ -170,6 +191,73 @@
 
 		#endregion
 		
+		#region Custom Load Text
+
+		/// <summary>
+		/// Builds the select, without ordering, for the given ids and mode.
+		/// </summary>
+		static private string CrearConsulta(List<int> ids, ModoCarga modo)
+		{
+			switch (modo)
+			{
+				case ModoCarga.DocumentosYLineas:
+					return "select * from " + VistaDocumentos +
+						" left join " + VistaLineas + " on linea_salida_doc_fk = id" +
+						" where " + CrearFiltro(ids);
+
+				case ModoCarga.SoloDocumentos:
+					return "select " + VistaDocumentos + ".* from " + VistaDocumentos +
+						" where " + CrearFiltro(ids);
+
+				case ModoCarga.DocumentosSinLineas:
+					return "select " + VistaDocumentos + ".* from " + VistaDocumentos +
+						" where " + CrearFiltro(ids) +
+						" and not exists (select 1 from " + VistaLineas +
+						" where linea_salida_doc_fk = " + VistaDocumentos + ".Id)";
+
+				default:
+					throw new ArgumentOutOfRangeException("modo");
+			}
+		}
+
+		/// <summary>
+		/// Returns a single condition, so that more conditions can follow it with and. For ids
+		/// [4, 9] it ends in "Id in (4, 9)"; for an empty list it is never true.
+		/// </summary>
+		static private string CrearFiltro(List<int> ids)
+		{
+			if (ids.Count == 0)
+			{
+				return "1 = 0";
+			}
+
+			List<string> valores = ids.ConvertAll<string>(delegate(int id) { return id.ToString(); });
+
+			return VistaDocumentos + ".Id in (" + string.Join(", ", valores.ToArray()) + ")";
+		}
+
+		/// <summary>
+		/// Maps each id to its position in the list. Fewer than two ids need no ordering.
+		/// </summary>
+		static private string CrearOrden(List<int> ids)
+		{
+			if (ids.Count < 2)
+			{
+				return "";
+			}
+
+			StringBuilder orden = new StringBuilder(" order by case " + VistaDocumentos + ".Id");
+
+			for (int i = 0; i < ids.Count; i++)
+			{
+				orden.Append(" when ").Append(ids[i]).Append(" then ").Append(i);
+			}
+
+			return orden.Append(" end").ToString();
+		}
+
+		#endregion
+
 		#region BusinessObjects.ErpDocumentoEntrega Only Methods
         protected override esEntity CreateEntity()
         {
